When the end screen exits to the menu, the speed run path repeats the same breadcrumb steps as the Official and Custom scenario path, with only the final sub screen differing. Both copies have to be kept in step by hand. I want one place that builds the new-game breadcrumb trail, with the game type choosing only which sub screen opens on top. Every game type should still land exactly where it does today.

OnClickExit reads the game state before tearing it down and then picks a menu path. Today it keeps two separate decisions. The first is scenarioToLoad, which is set to "Menu_Sub_Official" or "Menu_Sub_Custom" only when a scenario is loaded and the game type is Official or Custom. The second is a separate isSpeedRun flag. The branch for a non-empty scenarioToLoad and the isSpeedRun branch then run the same statements, apart from the sub screen appended last. Each clears history, saves a Main_Sub_Main breadcrumb and then a Main_Sub_NewGame breadcrumb, and opens the main menu. The only difference is the sub screen appended last: scenarioToLoad in one, "Menu_Sub_Speedrun" in the other. That is about a dozen duplicated lines that drift apart the moment someone adjusts one breadcrumb trail and forgets the other.

The simplest fix is to treat the speed run as one more value for the same variable. I check SpeedRun first and set the target to "Menu_Sub_Speedrun". Otherwise I fall back to the existing loaded-scenario test for Official and Custom. With that, the isSpeedRun flag and its whole branch go away. Because the variable no longer only names a scenario menu, I rename the local to newGameSubScreen. It is a local, so nothing outside the method depends on it. I considered pulling the breadcrumb building into a helper shared with the multiplayer branch too. That branch saves only the Main_Sub_Main breadcrumb and opens MultiplayerLobby without the NewGame step, so it doesn't share the same shape. Forcing it through a helper would need extra parameters for little gain.

The order of the checks has to preserve today's results. A SpeedRun game with a scenario loaded used to leave scenarioToLoad null, because the inner tests only match Official and Custom. It then took the isSpeedRun branch. Under the new lines, SpeedRun is tested first and sets "Menu_Sub_Speedrun", which gives the same outcome. An Official game with a scenario loaded gets "Menu_Sub_Official" before and after. An Official game with no scenario gets null before and after, and still falls through to the isMpGame check and then the plain SetActiveScreen(mainMenu). A Custom game follows the same pattern with "Menu_Sub_Custom".

The example comment above the branches says a loaded scenario of any other type leaves the variable null. That stays true for the types the scenario test covers, but SpeedRun now sets the variable. I update the comment to describe the speed run case and to use the new name. The earlier comment, which says game type, scenario and the multiplayer flag are read before teardown, is still accurate.

A test should cover each game type and scenario combination: SpeedRun with and without a scenario, Official and Custom with and without one, and a multiplayer game. It should check the list of sub screens passed to SetActiveScreen and the breadcrumbs saved before it. For SpeedRun, that means Main_Sub_NewGame followed by Menu_Sub_Speedrun, after a saved Main_Sub_Main breadcrumb.

@@ -432,23 +432,23 @@
 		// Game type, loaded scenario and the multiplayer flag are all read before the network and
 		// game are torn down below. The branches after the teardown choose the menu path from
 		// these values.
-		string scenarioToLoad = null;
-		if ((CGameManager.game.CurrentLoadedScenario != null))
+		// Speed runs always return to their own new-game sub screen. Official and Custom games
+		// do so only when a scenario is loaded.
+		string newGameSubScreen = null;
+		if (CGameManager.gameType == IGame.GameType.SpeedRun)
+		{
+			newGameSubScreen = "Menu_Sub_Speedrun";
+		}
+		else if ((CGameManager.game.CurrentLoadedScenario != null))
 		{
 			if (CGameManager.gameType == IGame.GameType.Official)
 			{
-				scenarioToLoad = ("Menu_Sub_Official");
+				newGameSubScreen = ("Menu_Sub_Official");
 			}
 			else if (CGameManager.gameType == IGame.GameType.Custom)
 			{
-				scenarioToLoad = "Menu_Sub_Custom";
+				newGameSubScreen = "Menu_Sub_Custom";
 			}
-		}
-
-		bool isSpeedRun = false;
-		if (CGameManager.gameType == IGame.GameType.SpeedRun)
-		{
-			isSpeedRun = true;
 		}
 
 		bool isMpGame = CGameManager.IsMultiplayerGame;
@@ -459,10 +459,11 @@
         CUIManager.instance.SetupScreens();
 
 		// Example: in an Official game with a scenario loaded, the breadcrumbs are saved for
-		// Main_Sub_Main and then Main_Sub_NewGame, and Menu_Sub_Official opens on top. A loaded
-		// scenario of any other type leaves scenarioToLoad null and falls through to the later
+		// Main_Sub_Main and then Main_Sub_NewGame, and Menu_Sub_Official opens on top. A speed run
+		// follows the same path with Menu_Sub_Speedrun. Official or Custom games without a loaded
+		// scenario, and other game types, leave newGameSubScreen null and fall through to the later
 		// checks.
-		if (!string.IsNullOrEmpty(scenarioToLoad))
+		if (!string.IsNullOrEmpty(newGameSubScreen))
 		{
 			CUIManager.instance.ClearHistory();			
 			// The list is reused: after Clear it holds the new-game sub screen, and the target sub
@@ -473,19 +474,7 @@
 			subSubScreens.Clear();
 			subSubScreens.Add(mainMenu.GetSubScreen("Main_Sub_NewGame"));
 			CUIManager.instance.SaveBreadcrumb(mainMenu, subSubScreens);
-			subSubScreens.Add(mainMenu.GetSubScreen(scenarioToLoad));
-			CUIManager.instance.SetActiveScreen(mainMenu, 0, 0, subSubScreens);
-		}
-		else if (isSpeedRun)
-		{
-			CUIManager.instance.ClearHistory();			
-			var subSubScreens = new List<IGameSubScreen>();
-			subSubScreens.Add(mainMenu.GetSubScreen("Main_Sub_Main"));
-			CUIManager.instance.SaveBreadcrumb(mainMenu, subSubScreens);
-			subSubScreens.Clear();
-			subSubScreens.Add(mainMenu.GetSubScreen("Main_Sub_NewGame"));
-			CUIManager.instance.SaveBreadcrumb(mainMenu, subSubScreens);
-			subSubScreens.Add(mainMenu.GetSubScreen("Menu_Sub_Speedrun"));
+			subSubScreens.Add(mainMenu.GetSubScreen(newGameSubScreen));
 			CUIManager.instance.SetActiveScreen(mainMenu, 0, 0, subSubScreens);
 		}
 		else if (isMpGame)
